The document-well, drop-down and drop-shadow theme keys come in color and brush pairs, and a pair only works if both lines use the same entry name and the right key type. The comments already admit that a copy-and-paste slip, such as a brush line left on BackgroundColor or a Middle2 line that still says Middle1, is never caught: the getter just returns a wrong key, and the theme lookup quietly gives a wrong or missing value. There should be a way to check the whole group that fails loudly and names the broken property and what is wrong with it.

Every getter in this group builds its key the same way: on first read it constructs a ThemeResourceKey from Category, a string literal and a ThemeResourceKeyType, caches it and returns it. No getter looks at what it builds. Its own summary says it plainly: a BrushKey line that keeps BackgroundColor "would silently return a color key under a brush name, because the getter does no check". The Middle1 and Middle2 comment warns that the trailing digit "must match exactly", but nothing enforces it. The only way such a slip shows up today is a wrong color on screen, far away from the line that caused it.

I do not want the check inside the getters. They are one-line properties laid out in aligned columns. Wrapping each construction in a checking helper would touch every one of the seventy lines for a mistake that can only be made when the file is edited. The faults are static facts about the table, so one verification pass that a test can call is enough, and the getters, their caching and everything callers receive stay exactly as they are.

The pass walks the public static properties of Environment through reflection rather than a hand-written list of pairs. A list would have to grow with every new key, and a forgotten entry there is the same class of mistake I am trying to catch. Environment is spread over several partial files, so I narrow the walk to properties of type ThemeResourceKey whose names start with DocWell, DropDown or DropShadow, the families this group holds. For each one, the suffix must be ColorKey or BrushKey. I build the partner name by swapping that suffix, and the partner has to exist with the same type. The key's own KeyType must be BackgroundColor for a ColorKey and BackgroundBrush for a BrushKey. Finally, both keys of the pair must agree on Name and on Category. I compare Category with Equals so I make no assumption about its type. Each failure throws an InvalidOperationException whose message names the property involved, and for a key-type or entry mismatch also the expected value and the actual one.

Two examples. Suppose DropDownTextBrushKey were written with BackgroundColor. Today it still returns a key and nothing complains. With the check, the walk throws "Theme key property DropDownTextBrushKey must use key type BackgroundBrush, but uses BackgroundColor.", because enum values format as their names. Now suppose the Middle2 brush line still carried "DropDownMouseOverBackgroundMiddle1". Whichever half of that pair the walk reaches first throws "Theme key properties … must point at the same theme entry", followed by both entry names and categories, so the stray digit is visible right in the message.

There are a few edge cases. GetProperties does not promise any order, so when a table has several faults, which one is reported first may vary. Only the first is reported, which is acceptable for a table that should have none. Reading the properties through reflection runs the lazy getters, so every key of the group gets created and cached; the doc comment says so. A lone ColorKey without its BrushKey, or the reverse, is also reported, because I check both directions by always deriving the partner from the current suffix. Including Category in the mismatch message matters for the case where two keys share a name but were created with different Category values. The header comment notes that Category is captured when a key is first built, so that case is possible in principle.

The check needs System for InvalidOperationException, StringComparison and String, and System.Reflection for PropertyInfo and BindingFlags. Both usings go next to the existing Microsoft.VisualStudio.Shell import. The ordinal comparisons keep the prefix and suffix tests independent of culture. The method is internal, not public, so the public surface of the theme classes does not change. Its name follows the group's own DocWellToDropShadow range.

Three comments need mending so they stay true. The file header gains a sentence saying that the pairs can be verified. The type-argument summary keeps its statement that the getter does no check, because that is still true, but now points to the verification that catches the slip. The Middle1 and Middle2 summary says that a digit mismatch between the two lines of a pair is now reported.

A test should call the verification on the current table and expect no exception. That pins down that all thirty-five pairs are consistent today. The existing theme table tests already reach into BundledThemeColors through reflection with non-public binding flags, so they are probably the natural place to invoke this internal method. Broken-table cases cannot be staged without editing the table itself, so the value of the test is mainly as a guard against future edits.

@@ -7,7 +7,11 @@
  * the color and brush keys use the same entry name and differ only in ThemeResourceKeyType, so
  * both resolve the same theme entry as either a color or a brush. Category is read only when a key
  * is first created, so whatever value it holds at that moment is fixed into the cached key.
+ * VerifyDocWellToDropShadowKeys checks every pair of this group and throws with the property names
+ * when a pair disagrees on key type, entry name or Category, or when a partner is missing.
  */
+using System;
+using System.Reflection;
 using Microsoft.VisualStudio.Shell;
 
 namespace JetBrains.VsIntegration.SinceVs11.Theming
@@ -65,8 +69,9 @@
 			public static ThemeResourceKey	DocWellOverflowButtonMouseOverBackgroundBrushKey	{ get { return _DocWellOverflowButtonMouseOverBackgroundBrushKey	?? (_DocWellOverflowButtonMouseOverBackgroundBrushKey	= new ThemeResourceKey(Category, @"DocWellOverflowButtonMouseOverBackground"	, ThemeResourceKeyType.BackgroundBrush));		} }
 			/// <summary>
 			/// The type argument decides the color or brush form for each pair. A copy-and-paste
-			/// edit that leaves BackgroundColor on a BrushKey line would silently return a color
-			/// key under a brush name, because the getter does no check.
+			/// edit that leaves BackgroundColor on a BrushKey line would still return a color key
+			/// under a brush name, because the getter does no check. VerifyDocWellToDropShadowKeys
+			/// at the end of this list catches that case and names the offending property.
 			/// </summary>
 			public static ThemeResourceKey	DocWellOverflowButtonMouseOverBorderColorKey		{ get { return _DocWellOverflowButtonMouseOverBorderColorKey		?? (_DocWellOverflowButtonMouseOverBorderColorKey		= new ThemeResourceKey(Category, @"DocWellOverflowButtonMouseOverBorder"		, ThemeResourceKeyType.BackgroundColor));		} }
 			public static ThemeResourceKey	DocWellOverflowButtonMouseOverBorderBrushKey		{ get { return _DocWellOverflowButtonMouseOverBorderBrushKey		?? (_DocWellOverflowButtonMouseOverBorderBrushKey		= new ThemeResourceKey(Category, @"DocWellOverflowButtonMouseOverBorder"		, ThemeResourceKeyType.BackgroundBrush));		} }
@@ -148,7 +153,9 @@
 			public static ThemeResourceKey	DropDownMouseOverBackgroundEndBrushKey				{ get { return _DropDownMouseOverBackgroundEndBrushKey			?? (_DropDownMouseOverBackgroundEndBrushKey				= new ThemeResourceKey(Category, @"DropDownMouseOverBackgroundEnd"	 , ThemeResourceKeyType.BackgroundBrush));		} }
 			/// <summary>
 			/// The Middle1 and Middle2 entries follow the same color and brush pairing as Begin and
-			/// End. The trailing digit is part of the entry string, so it must match exactly.
+			/// End. The trailing digit is part of the entry string, so it must match exactly in both
+			/// lines of a pair. VerifyDocWellToDropShadowKeys compares the entry names of each pair
+			/// and reports a mismatch.
 			/// </summary>
 			public static ThemeResourceKey	DropDownMouseOverBackgroundMiddle1ColorKey			{ get { return _DropDownMouseOverBackgroundMiddle1ColorKey		?? (_DropDownMouseOverBackgroundMiddle1ColorKey			= new ThemeResourceKey(Category, @"DropDownMouseOverBackgroundMiddle1", ThemeResourceKeyType.BackgroundColor));		} }
 			public static ThemeResourceKey	DropDownMouseOverBackgroundMiddle1BrushKey			{ get { return _DropDownMouseOverBackgroundMiddle1BrushKey		?? (_DropDownMouseOverBackgroundMiddle1BrushKey			= new ThemeResourceKey(Category, @"DropDownMouseOverBackgroundMiddle1", ThemeResourceKeyType.BackgroundBrush));		} }
@@ -191,6 +198,38 @@
 			/// </summary>
 			public static ThemeResourceKey	DropShadowBackgroundColorKey				{ get { return _DropShadowBackgroundColorKey				?? (_DropShadowBackgroundColorKey					= new ThemeResourceKey(Category, @"DropShadowBackground"	 , ThemeResourceKeyType.BackgroundColor));		} }
 			public static ThemeResourceKey	DropShadowBackgroundBrushKey				{ get { return _DropShadowBackgroundBrushKey				?? (_DropShadowBackgroundBrushKey					= new ThemeResourceKey(Category, @"DropShadowBackground"	 , ThemeResourceKeyType.BackgroundBrush));		} }
+			/// <summary>
+			/// Walks every ThemeResourceKey property of the DocWell, DropDown and DropShadow
+			/// families and checks each color and brush pair. A ColorKey must use BackgroundColor,
+			/// a BrushKey must use BackgroundBrush, every key needs its partner, and both keys of a
+			/// pair must name the same Category and entry. The first mismatch throws an
+			/// InvalidOperationException naming the properties involved. Reading the properties
+			/// here creates and caches any key of the group that was not created yet.
+			/// </summary>
+			internal static void VerifyDocWellToDropShadowKeys()
+			{
+				const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+				foreach(PropertyInfo property in typeof(Environment).GetProperties(flags))
+				{
+					string name = property.Name;
+					if(property.PropertyType != typeof(ThemeResourceKey) || !(name.StartsWith("DocWell", StringComparison.Ordinal) || name.StartsWith("DropDown", StringComparison.Ordinal) || name.StartsWith("DropShadow", StringComparison.Ordinal)))
+						continue;
+					bool isColor = name.EndsWith("ColorKey", StringComparison.Ordinal);
+					if(!isColor && !name.EndsWith("BrushKey", StringComparison.Ordinal))
+						throw new InvalidOperationException(String.Format("Theme key property {0} must end in ColorKey or BrushKey.", name));
+					string partnerName = name.Substring(0, name.Length - "ColorKey".Length) + (isColor ? "BrushKey" : "ColorKey");
+					PropertyInfo partner = typeof(Environment).GetProperty(partnerName, flags);
+					if(partner == null || partner.PropertyType != typeof(ThemeResourceKey))
+						throw new InvalidOperationException(String.Format("Theme key property {0} has no matching {1} property.", name, partnerName));
+					var key = (ThemeResourceKey)property.GetValue(null, null);
+					var partnerKey = (ThemeResourceKey)partner.GetValue(null, null);
+					ThemeResourceKeyType expected = isColor ? ThemeResourceKeyType.BackgroundColor : ThemeResourceKeyType.BackgroundBrush;
+					if(key.KeyType != expected)
+						throw new InvalidOperationException(String.Format("Theme key property {0} must use key type {1}, but uses {2}.", name, expected, key.KeyType));
+					if(key.Name != partnerKey.Name || !key.Category.Equals(partnerKey.Category))
+						throw new InvalidOperationException(String.Format("Theme key properties {0} and {1} must point at the same theme entry, but use \"{2}\" in category {3} and \"{4}\" in category {5}.", name, partnerName, key.Name, key.Category, partnerKey.Name, partnerKey.Category));
+				}
+			}
 		}
 	}
 }
